A packet can be marked as belonging to a new patient, but the mark cannot be taken back, and nothing reports whether a built packet carries it. Callers need to clear the mark on a packet that was flagged by mistake, and to check the flag before sending. The existing way of marking a new patient must keep working unchanged.

SetNewPatient works on a packet that MakeBraletiaData has already built. It removes the six header bytes and ORs 0x01 into index 6, which is the second of the two 0x00 preamble bytes. It then rebuilds the header so the payload checksum covers the changed byte. The operation only goes one way. A caller that marks a packet and then learns the patient is not new has two choices, rebuilding the whole packet from monitorData or sending it wrongly flagged. The code also offers no way to ask whether a finished packet is flagged, except by reading BRALETIAData[12] and knowing the header offset.

I plan to keep SetNewPatient() as it is seen from outside and add an overload that takes a bool. The parameterless form calls it with true, so existing callers and subclasses behave exactly as before. The false branch ANDs the byte with 0xFE, clearing bit 0 and keeping the other bits. This matches the setting branch, which already takes care to keep them. Both branches end in the same strip-and-rebuild path, so the checksum stays correct either way. I prefer this to a separate ClearNewPatient method because the two operations share every line except the bit change, and one method with a flag keeps a single copy of the header handling.

For the read side I add IsNewPatient, which looks at bit 0 of the byte six bytes past the header. The two magic numbers, header length 6 and flag index 6, would otherwise appear in both methods. I give them private constants next to the BRALETIAData field, so the setter and the reader cannot disagree about the position. They stay private, so nothing outside depends on them. The reader returns false when the list holds 12 bytes or fewer, which covers a packet that has not been built yet. This check exists only so the query makes sense on an empty list. The setter keeps its current behaviour there: with no packet, RemoveRange still throws, as it does today.

Here is an example. A freshly built packet has 0x00 at payload index 6. Calling SetNewPatient() changes it to 0x01, raising the payload checksum in header byte 4 by one, and IsNewPatient then returns true. Calling SetNewPatient(false) afterwards changes the byte back to 0x00 and restores the original checksum, so the packet is byte for byte what MakeBraletiaData produced. Clearing a packet that was never flagged gives the same bytes as before, with the header rebuilt identically. Setting twice leaves 0x01 in place, as it does now.

A test should build a packet from a known MonitorData. It should check that set followed by clear restores the exact original array, and that the checksum byte always equals the low eight bits of the payload sum. It should also check that IsNewPatient follows each step and returns false on a new instance whose list is empty.

@@ -70,6 +70,11 @@
         /// </summary>
         public List<byte> BRALETIAData = new List<byte>();
 
+        // Size of the header that AddHeader puts in front of the payload.
+        private const int HeaderLength = 6;
+        // Payload position of the preamble byte whose bit 0 marks a new patient.
+        private const int PatientFlagIndex = 6;
+
         public BasicData()
         {
         }
@@ -87,15 +92,35 @@
         }
         public void SetNewPatient()
         {
+            SetNewPatient(true);
+        }
+
+        public void SetNewPatient(bool newPatient)
+        {
             // Drops the six header bytes added by MakeBraletiaData, so the packet must already have
-            // been built, and re-adds a fresh header after setting the flag.
-            BRALETIAData.RemoveRange(0, 6);
-            // After the strip, index 6 is the preamble byte written as 0x00, and OR-ing 0x01 keeps
-            // its other bits. The header is rebuilt because its checksum covers this byte.
-            BRALETIAData[6] = (byte)(BRALETIAData[6] |0x01);//Set PatientCanUse1
+            // been built, and re-adds a fresh header after setting or clearing the flag.
+            BRALETIAData.RemoveRange(0, HeaderLength);
+            // After the strip, index 6 is the preamble byte written as 0x00; only bit 0 changes and
+            // its other bits are kept. The header is rebuilt because its checksum covers this byte.
+            if (newPatient)
+                BRALETIAData[PatientFlagIndex] = (byte)(BRALETIAData[PatientFlagIndex] | 0x01);//Set PatientCanUse1
+            else
+                BRALETIAData[PatientFlagIndex] = (byte)(BRALETIAData[PatientFlagIndex] & 0xFE);//Clear PatientCanUse1
             byte[] packet = BRALETIAData.ToArray();
             BRALETIAData.Clear();
             BRALETIAData.AddRange( AddHeader(packet, deviceID, packet.Length, 200));
+        }
+
+        /// <summary>
+        /// Reports whether the built packet carries the new-patient bit; false when the packet is
+        /// too short to hold the flag byte.
+        /// </summary>
+        public bool IsNewPatient()
+        {
+            int index = HeaderLength + PatientFlagIndex;
+            if (BRALETIAData.Count <= index)
+                return false;
+            return (BRALETIAData[index] & 0x01) != 0;
         }
 
         public BasicData(string hisID)
